Flash objects do not stay tied to the flash object they describe. When a component's flash object range is read again and starts at a different number, the existing objects are renumbered by position, so code holding the object for instance 10 can suddenly be talking to instance 11. Each flash object should keep its instance number for life: numbers still in the range keep their object, new numbers get new ones, and numbers that left the range drop out of FlashObjects. Reading an identical range again should leave the collection untouched, so that anyone enumerating it is not interrupted. Order and numbering stay as they are.

UpdateFlashObjectList moves the current entries into a queue, clears m_flashObjects and then fills it again. While the queue has something in it, each pass takes the next old object and writes firstObject into its FlashObjectInstance. Only when the queue is empty does it create a DpiFlashObject. So reuse goes purely by position: the first old object becomes whatever the first number now is, regardless of what it stood for before.

That is harmless while the range starts at the same number, because position and number then agree. It goes wrong as soon as the start moves. FlashObjects hands the objects themselves to callers, and a caller that picked one out has every reason to think it still means the same flash object later. Today it can be pointed at another one without the caller doing anything. A DpiFlashObject probably also carries results it has read, and those would then sit under a number they were never read from. I would still want to check that in its own class, but the renumbering alone is reason enough.

Take a component holding objects A, B and C for 10, 11 and 12, and an update with count 3 and firstObject 11. The present loop gives A number 11, B number 12 and C number 13. All three change meaning, although 11 and 12 already had perfectly good objects. With reuse by number the list becomes B, C and a new object for 13. B is still 11, C is still 12, and A leaves the list but keeps saying 10 to anyone who holds it.

There is a second, smaller problem in the same lines. The clear and refill happen on every call, even when count and firstObject are what they were last time. Since the wrapper shows the same list live, a foreach over FlashObjects that is in progress when such a refresh arrives fails with an InvalidOperationException on its next step, for a refresh that changed nothing. An early return when the count and the first number both match removes that case. The count reader calls this method with the two values it gets from the device, so repeated identical ranges are probably the usual case.

To match by number I need to know which number each entry has. Reading FlashObjectInstance back from every object would work if the getter is what I expect, but the present code only ever assigns it. A dictionary keyed by number would also do, yet it would be a second structure to keep in step with the list. The entries are always consecutive, so remembering the first number is enough: the position of an instance is its distance from that start. One ushort field, m_firstFlashObject, holds it, and a private FindFlashObject does the arithmetic.

I also consider keeping every object ever created, so that a number that vanishes and later returns gets its former object back. That would hold on to objects for flash contents that may have been replaced in between, and the present summary already says surplus objects are dropped. I keep that rule. A number that disappears and comes back therefore gets a fresh object, and the old one keeps its number for whoever still has it.

The arithmetic needs care at the top of the ushort range. The present firstObject++ goes from 65535 to 0 under normal unchecked arithmetic, and I do not want to alter the resulting numbers. So the distance is cast to ushort inside unchecked. With a remembered start of 65534 and three entries, the numbers are 65534, 65535 and 0, and looking up 0 gives a distance of 2, which is the right position. Looking up 9 when the start is 10 gives 65535, far beyond any list that a byte count can produce, so one comparison against Count covers both sides of the range.

The order of work inside the update matters. FindFlashObject depends on both the old list and the old start, so the replacement entries go into a separate list first, and m_flashObjects and m_firstFlashObject change only after the loop. Clearing up front, as now, would make every lookup miss and silently turn each update into a full recreation. A comment there should say so, because the early clear looks like a harmless tidy-up. It also means that if constructing an object throws, the old list survives intact.

The list instance itself has to stay, because the read-only wrapper is built over it and is documented as showing later updates without being replaced. That is why the new entries are copied in with Clear and AddRange rather than by assigning the new list to the field. An enumeration that overlaps a real change of range still fails, as it does today. I am not trying to make this safe across threads.

The empty cases fall out without special handling. A count of 0 skips the loop and leaves an empty list, and the start is recorded anyway. With an empty list no distance is smaller than Count, so the next update creates everything new. A first call with 0 and 0 on a fresh component returns early, which is right because the list is already empty and the field defaults to 0.

For callers, the method signature and the FlashObjects type do not move, so the existing call with a byte count and a ushort first number still compiles and still gets consecutive entries in the same order. What they can notice is that index 0 may hold a different object after the range shifts, where today it is the same object with a new number. Anyone relying on a held object following its position would have to go back to the collection, and I would look for such code before merging. The summaries have to state the new rule, since the current one describes renumbering outright.

Tests should pin down identity, not just numbers. Starting from 10 to 12, an update to count 3 from 11 should return the same references for 11 and 12, a new one for 13, and leave the dropped object at 10. Growing to count 5 from 10 should keep all three and add 13 and 14. A shift downwards to 9 should put a new object in front of the old 10. The wrap from 65535 to 0 deserves its own case, and so does a repeated identical update in the middle of an enumeration, which should run to the end.

@@ -3,7 +3,8 @@
  * revision, change-number and flash-object-count readers once, and each keeps a back reference to
  * this component so its reads can use ComponentInstance and the owner's port and translator. Flash
  * objects live in a private list that only UpdateFlashObjectList fills, and callers see them
- * through a read-only wrapper over that same list.
+ * through a read-only wrapper over that same list. A flash object is never renumbered: it stands
+ * for the same instance number from its creation on, also after it has left the list.
  */
 using BRIROTO.DataModel;
 using ElnoVan;
@@ -23,6 +24,11 @@
         DpiFlashObjectCount m_flashObjectCount;
 
         List<IDpiFlashObject> m_flashObjects;
+        /// <summary>
+        /// Instance number of the first entry in m_flashObjects. The entries are numbered one after
+        /// another, so this is all that is needed to get from an instance number to its position.
+        /// </summary>
+        ushort m_firstFlashObject;
         /// <summary>
         /// Wraps m_flashObjects instead of copying it, so the collection handed out by FlashObjects
         /// shows every later UpdateFlashObjectList without being replaced.
@@ -69,9 +75,30 @@
             get { return m_flashObjectCount; }
         }
 
+        /// <summary>
+        /// The flash objects of the range that was read last, in the order of their numbers. An
+        /// object taken from here keeps its instance number, but its position can change when the
+        /// range does.
+        /// </summary>
         public ReadOnlyCollection<IDpiFlashObject> FlashObjects
         {
             get { return m_roFlashObjects; }
+        }
+
+        /// <summary>
+        /// Returns the listed flash object with the given instance number, or null if the number is
+        /// outside the current range.
+        /// </summary>
+        IDpiFlashObject FindFlashObject(ushort instance)
+        {
+            // The cast makes the distance wrap like the numbers themselves, which go from 65535 to
+            // 0. A number in front of the range gives a distance far beyond the end of the list.
+            int index = unchecked((ushort)(instance - m_firstFlashObject));
+
+            if (index < m_flashObjects.Count)
+                return m_flashObjects[index];
+
+            return null;
         }
 
         public byte ComponentInstance
@@ -81,33 +108,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the list to exactly count entries, numbered one after another from firstObject,
-        /// and reuses existing objects in their old order before creating new ones. For example, 3
-        /// existing objects with count 5 and firstObject 10 give the old three renumbered 10, 11
-        /// and 12, plus new objects at 13 and 14. A count of 0 empties the list, and surplus old
-        /// objects are dropped.
+        /// Brings the list to exactly count entries, numbered one after another from firstObject.
+        /// Numbers that were already listed keep their object, and the others get a new one. For
+        /// example, objects 10, 11 and 12 with count 3 and firstObject 11 give the old 11 and 12
+        /// plus a new object at 13, while the old 10 is dropped without being renumbered. A count
+        /// of 0 empties the list, and an unchanged range leaves it untouched.
         /// </summary>
         internal void UpdateFlashObjectList(byte count, ushort firstObject)
         {
-            Queue<IDpiFlashObject> old = new Queue<IDpiFlashObject>(m_flashObjects);
-            m_flashObjects.Clear();
+            // Refilling the list would break off any enumeration of FlashObjects for nothing.
+            if (count == m_flashObjects.Count && firstObject == m_firstFlashObject)
+                return;
+
+            List<IDpiFlashObject> updated = new List<IDpiFlashObject>(count);
+            ushort instance = firstObject;
 
             for (int i = 0; i < count; i++)
             {
-                IDpiFlashObject flashObject;
-                if (old.Count > 0)
-                {
-                    // The cast holds because this method is the only place entries are added, and
-                    // each one is created as a DpiFlashObject.
-                    flashObject = old.Dequeue();
-                    ((DpiFlashObject)flashObject).FlashObjectInstance = firstObject;
-                }
-                else
-                    flashObject = new DpiFlashObject(this, firstObject);
+                updated.Add(FindFlashObject(instance) ?? new DpiFlashObject(this, instance));
+                instance++;
+            }
 
-                m_flashObjects.Add(flashObject);
-                firstObject++;
-            }
+            // Only now, because FindFlashObject needs the old list and the old first number. The
+            // list itself has to stay, since m_roFlashObjects wraps it.
+            m_flashObjects.Clear();
+            m_flashObjects.AddRange(updated);
+            m_firstFlashObject = firstObject;
         }
     }
 }
